The running-hero result panel has room for three clear conditions, and a copy with more than three never shows the rest. The player then cannot tell whether a fourth or fifth condition was met, which matters on a screen meant to sum up the battle.

When a copy has more than three conditions, the open panel should show them three at a time in their existing order. It should move on by itself about every three seconds and start over after the last ones. Copies with three conditions or fewer should look exactly as they do now, and clicking the background should still close the panel.

SetConditionShow looks up the copy_list entry for the given copy id and takes its conditions list. It then runs a loop over tmpTexts, an array of exactly three labels paired with three toggles. The loop index serves both as the slot number and as the position in the list, so position 3 and beyond is never read. The comment above the lookup says so outright: any further conditions are ignored. Nothing on the panel hints that something was left out, so the player takes the three visible rows for the complete set.

The labels and tick boxes are fixed members of the panel: txt_label01 to txt_label03 and tog_gouxuan01 to tog_gouxuan03. Adding more of them means changing the panel's layout, which probably lives in a prefab and a base class outside this code. The hero row does use a scrolling container, but a second one for conditions needs the same layout work. Reusing the three slots for successive groups of conditions stays entirely within this class.

That leaves the question of what moves the panel from one group to the next. A click is the obvious candidate, but the header comment says that clicking the background broadcasts a close message and hides the panel. Making the first click turn a page instead would delay that message for some copies and surprise whatever waits for it. I would rather leave the click alone and let time do the turning. The class already overrides OnUpdate and only calls the base there, so there is a natural place to do it, assuming the framework calls it regularly while the panel is open, as the name suggests.

The lookup and the drawing have to come apart, because the lookup needs info and copyId while a later turn needs only the list that was found. SetConditionShow therefore keeps finding the list, stores it in shownConditions and asks ShowConditionPage for the group starting at 0. ShowConditionPage takes the starting position, cuts out at most three conditions with GetRange, and hands that shorter list to the existing loop under the same local name, conditions. The loop's test, conditions != null && i < conditions.Count, then works on a group just as it works on a whole list today.

Take a copy with five conditions, whose ids I will call 1 to 5. At present the slots show 1, 2 and 3, and 4 and 5 never appear. With the new code the first group is still 1, 2 and 3. After three seconds the next start is 0 + 3 = 3, which is below 5, so the group has Mathf.Min(3, 5 - 3) = 2 entries and the slots show 4 and 5 with the third one unused. After another three seconds the next start would be 6, which is not below 5, so it goes back to 0 and the cycle repeats.

Now take a copy with exactly three conditions. Today all three are drawn once. With the new code GetRange(0, 3) yields the same three, and TurnConditionPage returns at once because Count <= ConditionsPerPage holds. An empty list gives GetRange(0, 0), an empty group, so the loop's test fails for every slot, as it does now. A null list stays null and takes the same route. The comment promises blank slots when info is null or nothing matches, and that promise is kept.

For the clock I prefer Time.realtimeSinceStartup over summing up frame times. A result screen may well appear while the game runs at an altered time scale or is paused, and scaled time would then hurry the groups along or freeze them. Summing unscaled frame times has a flaw of its own: a long frame just before the panel opens could be charged to the first group and skip it almost immediately. Recording the moment each group is drawn avoids both. If a long stall does happen while the panel is open, the next update turns one page and starts a fresh interval, so there is no burst of skipped groups.

The stored list has to be let go at the right times. Hide clears shownConditions, so a hidden panel does not keep rewriting its labels if updates still reach it. Show clears it too, right after base.Show, because the argument is only unpacked when it is an array with more than two entries. Without that, a second Show with an unsuitable argument would go on cycling through the conditions of an earlier battle. When the argument is good, SetConditionShow fills the field again later in the same call and the cycle starts from the first group.

GetRange throws on a negative count, so I want to be sure that none can arise. SetConditionShow always passes 0, and TurnConditionPage compares next with the current Count immediately before the call and falls back to 0. The start is therefore always inside the list or zero. The panel holds a reference to the found list and not a copy, but since the comparison is made afresh at every turn, even a list that changed length in the meantime cannot produce a bad range.

The group size is a constant, ConditionsPerPage, because both the drawing and the turning need it and the arrays are local to the drawing. It has to agree with the number of slots, so the comment beside it says that. Three seconds per group is a judgement: long enough to read three short descriptions, short enough that a player sees the rest before leaving. It is a constant as well, so it is easy to tune.

Callers have nothing to adapt to. The UI layer registers this panel class together with its controller, and a flow test casts the controller's viewer to it; both rely on the class name and its public members, and every signature stays as it is. All the new members are private. The header comment and the one in SetConditionShow both speak of a limit of three, so they need rewording to describe groups.

A test should open the panel with five conditions and check that the first three are drawn, then that positions 4 and 5 follow with the third tick box unused once the interval has passed, and then that the first three return. It should also check that three conditions never change over time, that hiding the panel stops the turning, and that showing it again starts from the first group. Four conditions make a good boundary case, since the second group then holds a single entry.

@@ -1,7 +1,8 @@
 /*
  * Fills the running-hero battle result panel with a win or fail title, the heroes taken into
- * battle with their remaining health, a perfect-clear badge, and up to three clear conditions with
- * tick boxes. Show unpacks its argument and drives SetHeroShow and SetConditionShow. Clicking the
+ * battle with their remaining health, a perfect-clear badge, and the clear conditions with tick
+ * boxes, three at a time. When a copy has more than three, OnUpdate turns through them page by
+ * page. Show unpacks its argument and drives SetHeroShow and SetConditionShow. Clicking the
  * background broadcasts a close message and hides the panel.
  */
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // Conditions of an earlier battle must not keep turning when arg does not fit.
+            shownConditions = null;
             object[] objs = arg as object[];
             RunningHeroInfo info = null;
             if (objs != null && objs.Length > 2)
@@ -55,9 +58,8 @@
         private void SetConditionShow(RunningHeroInfo info, int copyId)
         {
             // Conditions come from the copy_list entry with the matching copy_id; with null info
-            // or no match, every slot is blanked. At most three conditions are shown, with
-            // descriptions read from the g_oTblRunningWin table by condition id, and any further
-            // conditions are ignored.
+            // or no match, every slot is blanked. The first page is shown here; further conditions
+            // follow page by page from OnUpdate.
             List<RunningHeroCopyInfo.Condition> conditions = null;
             if (info != null)
             foreach (var item in info.copy_list)
@@ -67,6 +69,27 @@
                     conditions = item.conditions;
                     break;
                 }
+            }
+
+            shownConditions = conditions;
+            ShowConditionPage(0);
+        }
+
+        /// <summary>
+        /// Fills the slots with the conditions from firstIndex on and restarts the page time.
+        /// Descriptions are read from the g_oTblRunningWin table by condition id. The last page
+        /// may hold fewer conditions than there are slots.
+        /// </summary>
+        private void ShowConditionPage(int firstIndex)
+        {
+            conditionFirstIndex = firstIndex;
+            conditionPageShownAt = Time.realtimeSinceStartup;
+
+            List<RunningHeroCopyInfo.Condition> conditions = null;
+            if (shownConditions != null)
+            {
+                int count = Mathf.Min(ConditionsPerPage, shownConditions.Count - firstIndex);
+                conditions = shownConditions.GetRange(firstIndex, count);
             }
 
             var tmpTexts = new UEGUI.UETMPText[] { txt_label01, txt_label02, txt_label03 };
@@ -181,6 +204,21 @@
 
         private List<UGUI_ShowHeroItem> selectedBuddyList = new List<UGUI_ShowHeroItem>();
 
+        // Must equal the number of condition labels and tick boxes on the panel.
+        private const int ConditionsPerPage = 3;
+
+        // Real seconds each page of conditions stays before the next one is shown.
+        private const float ConditionPageSeconds = 3f;
+
+        // All conditions of the copy on show, or null when there is nothing to turn through.
+        private List<RunningHeroCopyInfo.Condition> shownConditions = null;
+
+        // Position in shownConditions of the first condition on the current page.
+        private int conditionFirstIndex = 0;
+
+        // Time.realtimeSinceStartup at which the current page was drawn.
+        private float conditionPageShownAt = 0f;
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
@@ -189,6 +227,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A hidden panel stops turning its condition pages.
+            shownConditions = null;
         }
 
         public override void OnDestroy()
@@ -199,6 +239,25 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+            TurnConditionPage();
+        }
+
+        /// <summary>
+        /// Shows the next page of conditions once the current one has been up long enough, and
+        /// returns to the first page after the last. Does nothing when one page holds them all.
+        /// </summary>
+        private void TurnConditionPage()
+        {
+            if (shownConditions == null || shownConditions.Count <= ConditionsPerPage)
+                return;
+
+            // Real time is used so that the game's time scale does not affect the pages.
+            if (Time.realtimeSinceStartup - conditionPageShownAt < ConditionPageSeconds)
+                return;
+
+            int next = conditionFirstIndex + ConditionsPerPage;
+            if (next >= shownConditions.Count) next = 0;
+            ShowConditionPage(next);
         }
 
         private GameModel.SystemOpenModel SysOpenModel
